When a patient is selected, the check on their last in-department time uses one set of variables first for the query's column and table names, then for the date and time that come back. This makes the 24-hour edit rule hard to follow and easy to break. Make that branch readable, with the same query, the same lock decisions and the same warning text.

The branch that looks up the last in-department time declares str1, str2 and str3 as "JSRQ00", "JSSJ00" and "BQ_BRLDXX" and passes them to getComboxList. Further down, str1 is overwritten with obc.Name and str3 with the text of obc.Value, so the variable that held a table name now holds a time. It takes a comment to warn the reader of this, and the comparison and the warning message then use names that say nothing about dates. str2 is never reused, so the date and time end up in the first and third of the trio, which invites a slip.

The simplest cure is to separate the two roles. The query can take its column and table names as literals directly in the call, since none of them varies, and the comment explaining the reuse has no reason to stay. The returned values get their own locals, lastDate and lastTime, declared where they are read. The where clause stays exactly as it is, because it decides which row comes back.

The age check has a similar awkwardness. d1 is set to now, reassigned to a day earlier, then formatted into dn0, and isEnabled is assigned separately in each arm of the comparison. I would compute one cutoff string and assign isEnabled straight from the comparison, showing the warning only when the result is false. The present test locks when CompareTo is greater than zero, so the direct assignment has to use less than or equal to zero; a strict less-than would wrongly lock a stamp that equals the cutoff. I considered parsing the stamp into a DateTime, but a malformed or half-empty value would then throw where today it is merely compared as text, so I keep the string comparison and its format.

Suppose it is 14:00:00 on 10 May 2024. The cutoff is "2024050914:00:00" both before and after. A row with "20240509" and "13:00:00" sorts before it, so CompareTo is positive: today isEnabled becomes false and the message appears, and with the new lines the less-than-or-equal test is false, with the same message. A row with "20240509" and "15:00:00" sorts after the cutoff, so both forms open editing silently. A stamp of exactly "2024050914:00:00" gives zero and also opens editing in both.

The case where date and time are both empty keeps its own arm, because it opens editing without any comparison. If only the date is empty, the value still goes to the comparison: "15:00:00" alone sorts before the cutoff and locks, as it does now. A test should pin the old, recent and equal stamps, the fully empty row and the time-only row, and check that the message still shows the date, a space and the time in that order.

@@ -361,16 +361,11 @@
                 }
                 else
                 {
-                    // str1 to str3 start as the column and table names for the query and are
-                    // reused below to hold the returned date and time.
-                    string str1 = "JSRQ00";
-                    string str2 = "JSSJ00";
-                    string str3 = "BQ_BRLDXX";
                     // Picks the BQ_BRLDXX row with the largest ldlsh0 for the login department and
                     // this admission. It runs before the permission test, so the query is made
                     // even when function 0027 leaves its result unused.
-                    dataListr = CommonHandler.getComboxList(str1, str2,
-                       str3, " where ldlsh0 in (select max(ldlsh0) from bq_brldxx where bqh000=" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + " and zyid00=" + nzyid + ")", null, null, -1);
+                    dataListr = CommonHandler.getComboxList("JSRQ00", "JSSJ00",
+                       "BQ_BRLDXX", " where ldlsh0 in (select max(ldlsh0) from bq_brldxx where bqh000=" + CommonUIUtil.GetCurUserContext().getLoginBmbh00() + " and zyid00=" + nzyid + ")", null, null, -1);
                     
                     if (SystemUtil.HaveFrontFunctionNameById("HS_FRONT_RCGL00_0027"))//护理病历文书编辑权限
                     {
@@ -383,33 +378,29 @@
                         if (dataListr != null && dataListr.Count > 0)
                         {
                             NameValueEntity obc = (NameValueEntity)dataListr[0];
-                            str1 = obc.Name;
-                            str3 = Convert.ToString(obc.Value);
+                            string lastDate = obc.Name;
+                            string lastTime = Convert.ToString(obc.Value);
 
                             // A row whose date and time are both empty counts as still current, so
                             // editing opens.
-                            if (string.IsNullOrEmpty(str1) && string.IsNullOrEmpty(str3))
+                            if (string.IsNullOrEmpty(lastDate) && string.IsNullOrEmpty(lastTime))
                             {
                                 isEnabled = true;
                             }
                             else
                             {
-                                DateTime d1 = DateTime.Now;
                                 // The cutoff is exactly 24 hours back. A stamp 25 hours old sorts
                                 // before it, so CompareTo is positive, editing locks and the
                                 // message shows the stored date and time. At 23 hours old the
                                 // stamp sorts after the cutoff and editing opens; an equal stamp
                                 // also opens.
-                                d1 = d1.AddDays(-1);
-                                string dn0 = d1.ToString("yyyyMMddHH:mm:ss");
-                                if (dn0.CompareTo(str1 + str3) > 0)
+                                string cutoff = DateTime.Now.AddDays(-1).ToString("yyyyMMddHH:mm:ss");
+                                isEnabled = cutoff.CompareTo(lastDate + lastTime) <= 0;
+                                if (!isEnabled)
                                 {
-                                    isEnabled = false;
-                                    System.Windows.Forms.MessageBox.Show("病人最近一次在科时间为【" + str1 + " " + str3 + "】已超出24小时，无法修改，请联系护理部！", "转科病人护理病历", System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBox.Show("病人最近一次在科时间为【" + lastDate + " " + lastTime + "】已超出24小时，无法修改，请联系护理部！", "转科病人护理病历", System.Windows.Forms.MessageBoxButtons.OK,
                                                             System.Windows.Forms.MessageBoxIcon.Asterisk);
                                 }
-                                else
-                                    isEnabled = true;
                             }
                         }
                     }
